The main tab panel switches its four tabs but never records which one is showing. Other screens cannot ask it, nor be told when the player moves to another tab. The on/off combination is also spelled out separately in every toggle handler, so there is no single point where the answer could be kept.

Make the panel the authority on the open tab: it should report the current one, report none for the league toggle, and notify interested code when it really changes. Existing toggle behaviour, including the refreshes that follow a selection, must stay the same.

Each toggle handler today writes out four EnableTab calls, one per tab, with a different argument set to true. The league handler passes false to all four. The knowledge of which tab is open exists only for the duration of those calls, as a pattern of literals. Once a handler returns, nothing on the panel says what it just did, and a caller holding the panel can only reach the tabs themselves.

The cause is that selection is not a concept in this class; it is five copies of a truth table. If I simply added a field and assigned it in each handler, I would have five assignments that must agree with five sets of literals, and a later mistake in one of them would make the panel report one tab while showing another. I want the reported tab and the enabled canvas to come from the same argument, so the switching has to go through one method first.

That method is ShowOnly, which takes the tab to show. It calls EnableTab on each of the four tabs with the result of comparing that tab to the argument. Passing null means no comparison succeeds once the tabs exist, which is exactly what the league toggle needs, so it does not require a special branch or an extra enum value. The handlers keep their names and signatures and shrink to one call plus whatever they already do afterwards.

Taking the manage toggle as an example, the present lines call EnableTab with false on VillageTab, true on ManageTab, false on MainTab and false on ExpeditionTab. Under the new lines, ShowOnly(ManageTab) evaluates the four comparisons to false, true, false, false and makes the calls in the same order. The tabs cannot tell the difference, but afterwards CurrentTab returns ManageTab, where previously there was nothing to read. For the league toggle the four arguments are false both before and after, and CurrentTab is null.

I considered putting the four tabs in an array and looping over it. It would be a little shorter, but the array would be a second record of the tabs beside the four properties, and it would have to be filled at the right moment. Using the properties directly keeps the existing order and also the existing failure: the header says they are null before Init, so a handler called too early still fails on VillageTab rather than silently doing nothing. Because CurrentTab is assigned only after the four calls, such a failure does not leave a false answer behind either.

For notification I use an event carrying the new tab, and I raise it only when the argument differs from CurrentTab. Pressing the toggle of the tab that is already open still runs all four EnableTab calls, and the world map reset still happens, since its comment says it is done each time the tab is selected. Only the event stays quiet. If the world toggle is handled twice in a row after the village one, listeners hear ExpeditionTab once, while the handler does its full work both times.

The start needs a decision. CurrentTab is null until a toggle has been handled, and null also stands for the league toggle. If the league toggle is the very first one, the value goes from null to null and no event is raised. I think that is right, because no tab was reported before and none is reported after. A listener that needs the state at the moment it subscribes should read CurrentTab rather than wait for the first event, and the documentation on the property spells out when it is null.

Ordering deserves some care. The manage handler refreshes the slot count text after switching, and the world handler resets the map after switching. The event is raised inside ShowOnly, so listeners run before those refreshes. Raising it later would mean every handler has to remember a second call, which brings back the scattering I am trying to remove. I document the order on the event instead. The cost is that a listener that throws prevents the refresh from running, so listeners should stay small.

A listener might also select another tab from within the event. CurrentTab is assigned before the event is raised, so a nested selection compares against the right value and ends with the right tab enabled. The outer handler then finishes its own refresh, which for the world toggle means resetting a map that is no longer shown. That is probably harmless, but it still has to be checked if anyone starts doing it.

Compatibility is straightforward. The battle UI calls Init and then attaches the five handlers to the toggle bar's events, and another window reads ExpeditionTab; none of that changes shape. The setter of CurrentTab is private, unlike the protected ones on the tab properties, because only ShowOnly may move it. The header comment gains a sentence, since the panel now does more than switch canvases.

A test should drive each of the five handlers and pin down which tab receives true and what CurrentTab returns, with null for league. It should then repeat a selection and expect no second event, go from a tab to league and expect one event carrying null, and handle league first and expect none. Inside a listener, CurrentTab should equal the argument, which fixes the order of assignment and notification.

@@ -3,7 +3,8 @@
  * takes its MainTab component, calls Initialize, and logs elapsed realtime after most of them.
  * Each toggle handler then enables one tab's canvas and disables the others; the league handler
  * disables all four. The handlers need Init to have run, because the tab properties are null
- * before it.
+ * before it. All handlers switch through ShowOnly, which also keeps CurrentTab and raises
+ * CurrentTabChanged when another tab, or none, is shown.
  */
 using UnityEngine;
 using GameEnums;
@@ -19,6 +20,19 @@
 		public MainTab ManageTab { get; protected set; }
 		public MainTab MainTab { get; protected set; }
 		public MainTab ExpeditionTab { get; protected set; }
+
+		/// <summary>
+		/// The tab that was selected last. Null until the first toggle is handled, and null again
+		/// while the league toggle is the selected one.
+		/// </summary>
+		public MainTab CurrentTab { get; private set; }
+
+		/// <summary>
+		/// Raised with the new CurrentTab after all four tabs are switched. Selecting the tab that
+		/// is already shown does not raise it. The refresh that a toggle handler does for its own
+		/// tab (slot count text, world map reset) runs after the listeners.
+		/// </summary>
+		public event System.Action<MainTab> CurrentTabChanged;
 		
 		internal void Init() {
 			var prefab = Contexts.Meta.AssetService.LoadAssetPrefabUI("MainScreen/Village/VillageTab");
@@ -49,34 +63,22 @@
 		}
 
 		public void OnVillageToggleSelectedEvent(object sender, System.EventArgs args) {
-			VillageTab.EnableTab(true);
-			ManageTab.EnableTab(false);
-			MainTab.EnableTab(false);
-			ExpeditionTab.EnableTab(false);
+			ShowOnly(VillageTab);
 		}
 
 		public void OnManageToggleSelectedEvent(object sender, System.EventArgs args) {
-			VillageTab.EnableTab(false);
-			ManageTab.EnableTab(true);
-			MainTab.EnableTab(false);
-			ExpeditionTab.EnableTab(false);
+			ShowOnly(ManageTab);
 			// The slot count text is refreshed only when the manage tab has a BoutiqueInventory;
 			// otherwise the call is skipped.
 			ManageTab.GetComponent<Boutique.BoutiqueInventory>()?.UpdateSlotCountText();
 		}
 
 		public void OnMainToggleSelectedEvent(object sender, System.EventArgs args) {
-			VillageTab.EnableTab(false);
-			ManageTab.EnableTab(false);
-			MainTab.EnableTab(true);
-			ExpeditionTab.EnableTab((false));
+			ShowOnly(MainTab);
 		}
 
 		public void OnWorldToggleSelectedEvent(object sender, System.EventArgs args) {
-			VillageTab.EnableTab(false);
-			ManageTab.EnableTab(false);
-			MainTab.EnableTab(false);
-			ExpeditionTab.EnableTab(true);
+			ShowOnly(ExpeditionTab);
 
 			// When the expedition tab has a NewWorldMap, its zones, dungeon tooltip, landmarks and
 			// field friends are reset each time the tab is selected, with the tooltip set using
@@ -92,10 +94,25 @@
 		/// None of the four tabs stays enabled for the league toggle.
 		/// </summary>
 		public void OnLeagueToggleSelectedEvent(object sender, System.EventArgs args) {
-			VillageTab.EnableTab(false);
-			ManageTab.EnableTab(false);
-			MainTab.EnableTab(false);
-			ExpeditionTab.EnableTab((false));
+			ShowOnly(null);
+		}
+
+		/// <summary>
+		/// Enables the given tab and disables the other three. Null disables all four.
+		/// </summary>
+		private void ShowOnly(MainTab tab) {
+			VillageTab.EnableTab(tab == VillageTab);
+			ManageTab.EnableTab(tab == ManageTab);
+			MainTab.EnableTab(tab == MainTab);
+			ExpeditionTab.EnableTab(tab == ExpeditionTab);
+
+			// Listeners hear only real changes, and CurrentTab is already up to date when they run.
+			if (tab == CurrentTab) {
+				return;
+			}
+
+			CurrentTab = tab;
+			CurrentTabChanged?.Invoke(tab);
 		}
 	}
 }
